Players get no notice that a blood moon is due. On a scheduled day the daytime passes silently, and the first sign is the event itself at nightfall, when it is too late to get home or prepare. Show each player one short on-screen warning during the daytime of a scheduled day. Stay silent when the event is disabled, already running or forced. The schedule itself must not change.

Update works out scheduled as day > 0 && day % interval == 0 && night, then combines it with the enabled setting and ForceActive into shouldBeActive. Whether the current day is a blood moon day is therefore known from that day's first daytime check, but the fact is folded into one expression with the night flag and lost while night is false. The command code does report IsActive together with the current day, the interval and the days remaining, but a player has to think of asking. Nothing here volunteers the information.

I split the expression so that the day test has its own name, dueToday, and scheduled becomes dueToday && night. The enabled setting also gets a local, because both the event and the warning need it. shouldBeActive keeps the same truth table, so the schedule does not move. With interval 5 on day 10 in daylight and ForceActive off, the present lines give scheduled false and shouldBeActive false, and nothing else comes of it. The new lines give the same two values, but dueToday is true, so the warning shows and warnedDay becomes 10. At night on day 10 scheduled is true as before and no warning is due. On day 11 the remainder is 1 and nothing happens in either version.

The existing announcedStart and announcedEnd flags reset each other on transitions, and a warning is not a transition, so a third flag in that scheme would need its own reset point. Remembering the day number avoids that: the next due day has a different number and re-arms the warning by itself. Zero is a safe starting value because a due day is always above zero. I only record the day once both the message HUD and the local player exist. Someone who is still loading in on the morning of day 10 is then warned at a later check, and a process without a local player never shows anything.

The warning also requires ForceActive and IsActive to be false, since announcing tonight's event while one is already running would be confusing. If a forced event ends during the daytime of a due day, the warning can still appear on a later check. I use the top-left message slot rather than the centre so that it does not compete with larger announcements. The remembered day is static, so moving to another world on the same day number within one session skips the warning there; I accept that for a hint. Each peer judges by its own interval setting, as the present schedule test does.

A test should pin down one warning for daytime on day 10 with interval 5, none on a second check that day, none on day 0 or day 11, none with the event disabled or forced, and a new one on day 15. Two things still have to be checked elsewhere: that the new Spanish text gets its translations, since ModLanguage.Text probably looks strings up by their source text, and when GetDay advances relative to the night. If it advances in the middle of the night, the hours before dawn on a due day already count as scheduled and come without a warning, while the evening of that day is still announced.

@@ -46,6 +46,11 @@
         /// </summary>
         private static bool announcedStart;
         private static bool announcedEnd;
+        /// <summary>
+        /// The last day whose daytime warning was shown, so it appears once per scheduled day; 0
+        /// means none yet, since day 0 is never scheduled.
+        /// </summary>
+        private static int warnedDay;
 
         private void Awake() => Instance = this;
         /// <summary>
@@ -69,10 +74,22 @@
             // Clamped to at least 1 so the modulo below never divides by zero; it falls back to 5
             // when the config entry is missing.
             int interval = Mathf.Max(1, TameMateConfig.BloodMoonIntervalDays?.Value ?? 5);
-            // With interval 5, the night of day 10 is scheduled but the daytime of day 10 is not,
-            // and day 0 never is.
-            bool scheduled = day > 0 && day % interval == 0 && night;
-            bool shouldBeActive = (TameMateConfig.BloodMoonEnabled?.Value ?? true) && (scheduled || ForceActive);
+            // With interval 5, day 10 is due and day 11 is not; day 0 never is.
+            bool dueToday = day > 0 && day % interval == 0;
+            // Only the night of a due day runs the event; its daytime gets the warning below.
+            bool scheduled = dueToday && night;
+            bool eventEnabled = TameMateConfig.BloodMoonEnabled?.Value ?? true;
+            bool shouldBeActive = eventEnabled && (scheduled || ForceActive);
+
+            // Warns once in the daytime of a due day, unless an event is already running or forced.
+            bool shouldWarn = eventEnabled && dueToday && !night && !ForceActive && !IsActive;
+            // The day is recorded only when the message can be shown, so a player who is still
+            // loading in gets the warning on a later check.
+            if (shouldWarn && warnedDay != day && MessageHud.instance != null && Player.m_localPlayer != null)
+            {
+                warnedDay = day;
+                try { MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, TameMate.SoldaVia.ModLanguage.Text("<color=#ffcccc>Esta noche se alzará la Luna de Sangre...</color>"), 0, null, false, true); } catch { }
+            }
 
             // Only the server writes the key, and only when it disagrees with shouldBeActive.
             if (ZNet.instance.IsServer() && ZoneSystem.instance != null)
